On the character level-up popup, clearing the chosen materials does not fully clear what was shown for them. If the player picks three materials and then clears slot 2, the stacked sprites behind the slot stay on over an empty slot. If the popup is entered again while slot 2 still holds a material, the selection is dropped but the team list keeps its marks, so list and popup disagree. Whenever the player empties the selection or the popup is re-entered, slot 2, stacked sprites, cost, confirm button and list marks should all agree that nothing is chosen.

The popup keeps one real fact about materials, the list m_selectChars. Everything else follows from it: the character held by m_slot2, the placeholder m_slot2Empty, the two sprites m_backSprite2 and m_backSprite3, the cost in m_price, its label, and whether m_BtnLevelUpOK can be pressed. The trouble is that several places empty the list, and each one resets a different subset of those followers.

The clearest case is EnterPanel when slot 1 holds a main character. The branch for an empty slot 1 switches m_backSprite2 and m_backSprite3 off, but the other branch never mentions them. It hides m_slot2 and shows the placeholder, so whatever state the sprites had from the last pick survives the reset.

Take three materials picked one after another. On the third pick set_selected_character turns both sprites on, since the count is above 1 and above 2. The player then clicks slot 2. The handler empties the list and the slot and calls EnterPanel, which takes the branch for a filled slot 1. The count is 0, the placeholder is visible, and both sprites are still active behind it. With the new code the same click ends in refreshMaterialSlot with a count of 0, so both comparisons are false and both sprites go off.

The sprites could in principle sit under the slot 2 object and vanish with it. The branch for an empty slot 1 hides m_slot2 and still switches the sprites off separately, so they are probably independent objects. If they turn out to be children, the explicit calls do no harm.

The second case concerns the marks in the team list. EnterPanel empties m_selectChars every time, but it clears the marks only when m_slot2.get_info().CharID is 0. Nothing in EnterPanel empties m_slot2, so that condition asks about a leftover and not about the selection. The comment beside it says the marks are cleared to match the empty selection, which is the right intent tested against the wrong thing.

Suppose slot 2 holds a material with CharID 1204 and the panel is entered again. Today the list goes to 0 entries and the slot is hidden, yet 1204 is not 0, so the marks stay. The next tap on that marked character would add it here while the list probably treats the tap as a removal. With the new code the slot is emptied along with the selection and the marks are cleared unconditionally, so both sides start from nothing.

The same leftover can follow a successful level-up. The result panel hands the upgraded character back through SetSlot1, which concerns slot 1 only, and the popup is then probably entered again. Slot 2 would still hold a material that has been consumed, and the condition in EnterPanel would read it. Emptying slot 2 on entry covers this without the result panel having to know about materials.

The third case is toggling off the last material in set_selected_character. The code hides m_slot2 but leaves the old character inside it, and it writes "0" to the price label while m_price keeps its last value. With one material costing 500, deselecting it leaves a label of "0" and a field of 500. The disabled button keeps that from hurting now, since a new pick recomputes the cost, but the field disagrees with its label, and the character left in the slot feeds the EnterPanel problem.

I could add two SetActive calls to the second branch and drop the condition on the marks. That would fix the visible symptoms, but the same facts would still be reset by hand in several places, and that is how the sprites were missed. I prefer two small private methods: clearMaterials for the state (list, slot 2 character, cost) and refreshMaterialSlot for what is drawn from that state. Keeping them apart matters because setEmptySlot resets state and touches no visibility, and I want that to stay so.

refreshMaterialSlot deliberately leaves out m_slot2Effect and the m_step objects. Those depend on whether a main character is placed as well as on the material count: EnterPanel shows step 0 and no slot 2 effect when slot 1 is empty, and step 1 with the effect otherwise. Folding that in would need a second condition and could alter what set_selected_character shows today. Each caller keeps setting them, and in EnterPanel the step values become plain true and false, because the selection is always empty at that point.

The order of calls needs a little care. In EnterPanel the clearing happens before the slot 1 check, and the refresh comes just ahead of the two branches, which no longer touch slot 2's own objects. In set_selected_character the refresh runs before the prediction block, so for a non-empty selection the price label is still written there from the freshly summed cost. The refresh writes "0" only when nothing is chosen, so it never overwrites a real price.

Clearing the marks on every entry is a change in when the team list is called, so I want to be sure it is safe with a main character present. It is already done in that situation: onClickSlot2 keeps the main character and clears the marks both itself and through EnterPanel. Once EnterPanel does all of it, the handler only has to set m_state and call it, and the marks are cleared once instead of twice. Emptying m_slot2 on the very first entry should also be fine, though how setEmpty behaves on a slot that has never been shown still has to be checked.

Callers keep what they have. The main team screen calls setEmptySlot when slot 1 is occupied, and that still empties both slots, resets the party flag and sets m_state to 0; it now zeroes the cost too. GetState is unaffected: EnterPanel still sets 0 only for an empty slot 1, and onClickSlot2 still sets 1. No signature changes, and the request sent to the server is not involved.

A test should place a main character, pick three materials, click slot 2 and check that the count is 0, m_slot2 holds CharID 0, both sprites are inactive, the label reads "0" and the state is 1. A second should pick one material, call EnterPanel directly and check that the team list has no marks left. A third should toggle a single material on and off and check that slot 2 is empty. It is also worth picking two and removing the newest, to confirm that slot 2 falls back to the remaining one and m_backSprite2 goes off.

@@ -28,7 +28,7 @@
 	}
 	/// <summary>
 	/// Gold cost of the current selection, which onClickLevelUpOK compares with GameMoney; it is
-	/// reset to 0 on each EnterPanel.
+	/// reset to 0 by clearMaterials, together with the selection and slot 2.
 	/// </summary>
 	int m_price = 0;
 	/// <summary>
@@ -143,7 +143,7 @@
 	{
 		this.m_processAnim.Stop();
 		this.m_processAnim.gameObject.SampleAnimation( this.m_processAnim.clip , 0.0f);
-		m_price = 0;
+		clearMaterials();
 		m_isEndAnim = false;
 		m_isReceivePacket = false;
 		if( _Member_party ) {
@@ -152,7 +152,7 @@
 			_Member_party = false;
 			m_state = 1;
 		}
-		m_selectChars.Clear();
+		refreshMaterialSlot();
 
 		if(m_slot1.get_info().CharID == 0)
 		{
@@ -161,56 +161,71 @@
 			m_step[1].SetActive(false);
 			m_step[2].SetActive(false);
 			m_slot1.gameObject.SetActive(false);
-			m_slot2.gameObject.SetActive(false);
 			m_slot1Empty.gameObject.SetActive(true);
-			m_slot2Empty.gameObject.SetActive(true);
 			
 			m_slot1Effect.gameObject.SetActive(true);
 			m_slot2Effect.gameObject.SetActive(false);
 			m_complateEffect.SetActive(false);
-			m_backSprite2.SetActive(false);
-			m_backSprite3.SetActive(false);
 		}
 		else
 		{	
 			m_step[0].SetActive(false);
-				// The selection was cleared above, so this branch shows step[1] and hides step[2].
-				m_step[1].SetActive(m_selectChars.Count == 0);
-				m_step[2].SetActive(!m_step[1].activeSelf);
+			// The selection was cleared above, so this branch shows step[1] and hides step[2].
+			m_step[1].SetActive(true);
+			m_step[2].SetActive(false);
 			
 			m_slot1.gameObject.SetActive(true);
-			m_slot2.gameObject.SetActive(false);
 			m_slot1Empty.gameObject.SetActive(false);
-			m_slot2Empty.gameObject.SetActive(true);
 
 			m_slot1Effect.gameObject.SetActive(false);
 			m_slot2Effect.gameObject.SetActive(true);
 			m_complateEffect.SetActive(false);
 		}
 
-		if(m_selectChars.Count == 0)
-		{
-			m_strPrice.text = "0";
-		}
-
-		// With no material in slot 2, the team list's selection marks are cleared to match the
-		// empty selection.
-		if( m_slot2.get_info().CharID == 0 ) {
-			m_maingame.m_panelMain.GetPanelTeamList().setAllCharacterClearSelected();
-		}
+		// The selection is always empty here, so the team list's selection marks are cleared to
+		// match it.
+		m_maingame.m_panelMain.GetPanelTeamList().setAllCharacterClearSelected();
+
+		m_popuppanelEntered = true;
+	}
+	
+	/// <summary>
+	/// Drops every chosen material together with the state that follows from it: the character held
+	/// by slot 2 and the gold cost. It changes no visibility; refreshMaterialSlot does that.
+	/// </summary>
+	void clearMaterials()
+	{
+		m_selectChars.Clear();
+		m_slot2.setEmpty();
+		m_price = 0;
+	}
+
+	/// <summary>
+	/// Draws slot 2 from the current selection: the newest pick or the empty slot, the backing
+	/// sprites for two and three or more picks, a zero price when nothing is chosen, and the
+	/// confirm button. The step views and the slot 2 effect are left to the caller.
+	/// </summary>
+	void refreshMaterialSlot()
+	{
+		int count = m_selectChars.Count;
+
+		m_slot2.gameObject.SetActive(count > 0);
+		m_slot2Empty.SetActive(count == 0);
+		m_backSprite2.SetActive(count > 1);
+		m_backSprite3.SetActive(count > 2);
+
+		if(count > 0) m_slot2.set_charinfo(m_selectChars[0]);
+		else m_strPrice.text = "0";
 
 		// Confirm is enabled only when at least one material is selected.
-		Define.Instance.SetButtonEnable(m_BtnLevelUpOK, m_selectChars.Count > 0);
-
-		m_popuppanelEntered = true;
-	}
-	
+		Define.Instance.SetButtonEnable(m_BtnLevelUpOK, count > 0);
+	}
+
 	public void setEmptySlot()
 	{
-		m_selectChars.Clear();
+		clearMaterials();
 		UIPanelCharacterLevelUp._Member_party = false;
 		m_slot1.setEmpty();
-		m_slot2.setEmpty();
 		m_state = 0;
 	}
 
@@ -263,18 +278,12 @@
 		else
 		{
 			m_selectChars.RemoveAt(idx);
-		}
-
-		m_slot2.gameObject.SetActive(m_selectChars.Count > 0);
-		
-
-		m_slot2Empty.SetActive(!m_slot2.gameObject.activeSelf);
-		m_slot2Effect.SetActive(!m_slot2.gameObject.activeSelf);
-
-		if(m_slot2.gameObject.activeSelf) m_slot2.set_charinfo(m_selectChars[0]);
-
-		m_backSprite2.SetActive(m_selectChars.Count > 1);
-		m_backSprite3.SetActive(m_selectChars.Count > 2);
+			// Dropping the last material also empties slot 2 and resets the cost.
+			if(m_selectChars.Count == 0) clearMaterials();
+		}
+
+		refreshMaterialSlot();
+		m_slot2Effect.SetActive(m_selectChars.Count == 0);
 		
 
 		m_step[1].SetActive(m_selectChars.Count == 0);
@@ -341,14 +350,6 @@
 			m_price = Mathf.Abs(nextCost);
 			m_strPrice.text = m_price.ToString("#,##0");
 		}
-
-		if(m_selectChars.Count == 0)
-		{
-			m_strPrice.text = "0";
-		}
-
-		Define.Instance.SetButtonEnable(m_BtnLevelUpOK, m_selectChars.Count > 0);
-
 	}
 	/// <summary>
 	/// Receives animation events. Value 30 marks the end of the level-up animation, resets the
@@ -505,9 +506,7 @@
 	{
 		if( m_slot2.get_info().CharID > 0 ) {
 			m_state = 1;
-			m_selectChars.Clear();
-			m_slot2.setEmpty();
-			m_maingame.m_panelMain.GetPanelTeamList().setAllCharacterClearSelected();
+			// EnterPanel drops the materials, empties slot 2 and clears the team list's marks.
 			EnterPanel();
 		}
 	}
